The lines in a skill mechanism's Expression are the same text at every skill level. The numbers that change with level reach the configuration only under the fixed names Param1 to Param9, so a line setting any other entry cannot follow the level.

Let Expression lines contain {Param1} to {Param9} and {Level}, in any letter case, and write the skill's current values in their place. If a line names a parameter the level leaves empty, leave that line out and log a warning. Braces around anything else, and lines without braces, must be written exactly as today.

Apply produces a block of configuration text in two parts. The first comes from the growth data: nine values pass through FiltPercent, and each one that is not empty becomes a line such as Param1=0.15. The second comes from Expression, which is split on newlines, trimmed row by row and written with a leading tab. Nothing connects the two parts. The rows are copied as they stand, so whatever a designer types there is what lands in the configuration.

That is the gap. A row like Speed=0.15 is a constant at every level, while the number that should vary sits beside it under a key fixed by its position. If someone writes Speed={Param1} today, the braces go through literally. Whether the configuration reader has some way of its own to refer to another entry still has to be checked, but this class offers none, and it is the one place where the growth values and the rows meet just before writing.

Take a level whose first growth text is "15%" and whose second is "3", on a skill at level 4, with the rows Speed={Param1} and Count={Level}. The present lines write Param1=0.15, Param2=3, Speed={Param1} and Count={Level}. The new lines write the same two Param entries, followed by Speed=0.15 and Count=4. Only the rows that ask for a value come out differently.

I want a placeholder to yield exactly the text that appears after the equals sign in the matching Param line, because two slightly different renderings of one number would be hard to explain. The present code treats the nine values in two ways: the first five go through float.Parse and are written as numbers, while the sixth to ninth are written as the text FiltPercent returns. I keep that split, named by NumericParamCount, and do the conversion once in ReadGrowthValues. Both the Param lines and the placeholders then read from the same array.

This is also why I replace the nine locals instead of building a lookup next to them. With p1p to p9p left in place, the lookup would need nine more statements and a second copy of the rule about which values are parsed. An array lets AppendGrowthLines and CollectPlaceholders derive the name from the index, and the Param lines keep their order and spelling.

Errors from the growth data should stay as they are. Today all nine texts go through FiltPercent before any of them is parsed as a number for its line, so ReadGrowthValues uses two loops in that same order. A first parameter that is not a number still makes float.Parse throw before anything reaches ChangeConfig. The number is still turned into text with the current culture, as string concatenation does now.

I considered a plain string.Replace for each of the ten names, which would be shorter. It has two drawbacks: ignoring letter case is awkward with it, and it cannot easily tell that a row asked for a value which does not exist. It would also rescan text that has just been inserted. A single pass from left to right avoids all three, since FillPlaceholders continues after the closing brace once a value has been put in.

Substituting further down, inside ChangeConfig, is the other obvious spot. That method is virtual, and MUpdateOPPData and MUpdateSelfData override it, so the work would have to be repeated there. By finishing the text before ChangeConfig is called, every override reached through this Apply receives rows that are already filled in. MUpdateOPPData also calls FiltPercent on param4 itself, so it probably builds some text of its own; if so, that text does not gain placeholders, and this should be checked before anyone relies on them there.

An empty parameter needs a decision. The present code leaves out the Param line when the value is empty, so there is no number to insert. Writing Power= with nothing after it, or leaving Power={Param4} in place, would hand the reader something that is probably not a usable number. Inventing a zero could quietly switch an effect off. I leave the row out, matching how the Param lines behave, and log a warning with the skill, the level, the missing name and the row, because a row that silently vanishes is hard to trace.

Names that are not recognised are a different matter. Braces may already carry some meaning in existing rows, so {Foo} or {Param12} is written back unchanged, and so is an opening brace that is never closed. When a name is unknown, the scan steps past only the opening brace, which means a valid placeholder nested right after it is still found. The cost is that a misspelt name goes through without a warning, and I accept that in exchange for leaving every other row alone.

Filling happens on every Apply and never writes back to Expression. SkillManager assigns Expression on the mechanism, and copies of a mechanism carry the same text, so replacing the placeholders in the field itself would freeze the numbers of whichever level ran first. Since the result lives only in the string builder, a skill whose level changes later gets fresh values the next time its trigger arrives.

Rows with no braces take the shortest path: the first search finds nothing, and the whole trimmed row is appended. A row containing only spaces trims to an empty string and still gives a line holding a single tab, as it does now. A placeholder in a section heading would work too, but if its parameter were empty the heading would be left out and the rows below it would probably fall under the previous section. That seems an unlikely thing to write, so I do not add a special rule for it.

None of the new members has to be known by other code. They are private, and Apply keeps its signature and its place in the flow, with ChangeConfig still called once on the finished text. Mechanisms created without an Expression, as SkillTests does for its trigger cases, have no rows to fill. The comment at the top and the one on Expression should describe the placeholders, since people who write rows need to know which names work and what happens to an empty one.

A test should use a small subclass that overrides ChangeConfig and keeps the text it is given. It should pin that {Param1} equals the value on the Param1 line for a percentage, that {param1} in lower case gives the same, and that {Level} follows the skill's level between two runs of one mechanism. It should also check that a row naming an empty parameter is absent while its neighbours remain, that {Foo} and an unclosed brace come through untouched, and that a row without braces is written as before.

@@ -3,7 +3,10 @@
  * and MsgPlayRoundAnimation runs Revert. Apply turns the skill's growth data and Expression into
  * config lines and writes them to the skill user's configuration; subclasses call it first and
  * then do their own work. IsOver records that Apply has run and Revert has not yet run.
+ * Expression lines may hold placeholders such as {Param1} or {Level}, which Apply fills with the
+ * values of the skill's current level.
  */
+using System.Collections.Generic;
 using System.Text;
 using Google.Protobuf;
 using SelveNo;
@@ -14,6 +17,11 @@
     public Skill belongedSkill;
     public int Id;
     public Ball ball;
+    /// <summary>
+    /// Config lines, written after the growth parameters. {Param1} to {Param9} and {Level}, in any
+    /// letter case, are replaced each time Apply runs. A line naming a parameter that the level
+    /// leaves empty is not written, and braces around any other name are kept as they stand.
+    /// </summary>
     public string Expression;
 
     protected Player myPlayer;
@@ -26,6 +34,9 @@
     /// it is false.
     /// </summary>
     public bool IsOver;
+
+    // Param1 to Param5 are parsed and written as numbers; the later ones are written as text.
+    private const int NumericParamCount = 5;
 
     public MechanismBase()
     {
@@ -75,6 +86,43 @@
         }
 
         return str;
+    }
+
+    // Replaces every known {name} in the line. When a known name has no value, missing is set to
+    // that name and the line comes back unfilled; otherwise missing is null.
+    private string FillPlaceholders(string line, Dictionary<string, string> placeholders, out string missing)
+    {
+        missing = null;
+        StringBuilder sb = new StringBuilder();
+        int pos = 0;
+        while (pos < line.Length)
+        {
+            int open = line.IndexOf('{', pos);
+            int close = open < 0 ? -1 : line.IndexOf('}', open + 1);
+            if (close < 0)
+                break;
+
+            string name = line.Substring(open + 1, close - open - 1).Trim();
+            string value;
+            if (!placeholders.TryGetValue(name, out value))
+            {
+                // Not ours: keep the brace and go on right after it.
+                sb.Append(line, pos, open + 1 - pos);
+                pos = open + 1;
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                missing = name;
+                return line;
+            }
+
+            sb.Append(line, pos, open - pos).Append(value);
+            pos = close + 1;
+        }
+        sb.Append(line, pos, line.Length - pos);
+        return sb.ToString();
     }
 
     public virtual MechanismBase DeepCopy()
@@ -93,6 +141,22 @@
         return me;
     }
 
+    // Turns the raw growth texts into the values written to the config. An empty text stays empty,
+    // which means that the level has no such parameter.
+    private string[] ReadGrowthValues(params string[] raw)
+    {
+        string[] values = new string[raw.Length];
+        for (int i = 0; i < raw.Length; i++)
+            values[i] = FiltPercent(raw[i]);
+
+        for (int i = 0; i < NumericParamCount; i++)
+        {
+            if (!string.IsNullOrEmpty(values[i]))
+                values[i] = float.Parse(values[i]).ToString();
+        }
+        return values;
+    }
+
     /// <summary>
     /// Copies characters up to the first '%'. When a '%' is found the number is divided by 100, so
     /// "15%" gives "0.15" and "12%x" gives "0.12", while "3" stays "3". A lone "%" makes
@@ -119,6 +183,42 @@
             return sb.ToString();
     }
 
+    private void AppendGrowthLines(StringBuilder sb, string[] growth)
+    {
+        for (int i = 0; i < growth.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(growth[i]))
+                sb.AppendLine("\tParam" + (i + 1) + "=" + growth[i]);
+        }
+    }
+
+    private Dictionary<string, string> CollectPlaceholders(string[] growth)
+    {
+        var placeholders = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < growth.Length; i++)
+            placeholders["Param" + (i + 1)] = growth[i];
+        placeholders["Level"] = belongedSkill.SkillLevel.ToString();
+        return placeholders;
+    }
+
+    private void AppendExpressionLines(StringBuilder sb, Dictionary<string, string> placeholders)
+    {
+        // Expression itself is never changed, so the next Apply fills it with that run's values.
+        var ex = Expression.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var s in ex)
+        {
+            string missing;
+            string line = FillPlaceholders(s.Trim(), placeholders, out missing);
+            if (missing != null)
+            {
+                Debug.LogWarning("Skill " + belongedSkill.SkillID + " level " + belongedSkill.SkillLevel
+                    + " has no value for {" + missing + "}, line left out: " + line);
+                continue;
+            }
+            sb.AppendLine("\t" + line);
+        }
+    }
+
     protected virtual void Apply()
     {
         // Both players' mechanism parameter sections are emptied on every Apply, even when
@@ -136,49 +236,17 @@
             StringBuilder sb = new StringBuilder();
 
             //添加默认参数
-            string p1p = FiltPercent(gd.param1);
-            string p2p = FiltPercent(gd.param2);
-            string p3p = FiltPercent(gd.param3);
-            string p4p = FiltPercent(gd.param4);
-            string p5p = FiltPercent(gd.param5);
-            string p6p = FiltPercent(gd.param6);
-            string p7p = FiltPercent(gd.param7);
-            string p8p = FiltPercent(gd.param8);
-            string p9p = FiltPercent(gd.param9);
+            string[] growth = ReadGrowthValues(
+                gd.param1, gd.param2, gd.param3,
+                gd.param4, gd.param5, gd.param6,
+                gd.param7, gd.param8, gd.param9);
 
             // Growth parameters go first, and the Expression lines follow them, so the expression
             // entries are written after the defaults.
-            if (!string.IsNullOrEmpty(p1p))
-                sb.AppendLine("\tParam1=" + float.Parse(p1p));
-
-            if (!string.IsNullOrEmpty(p2p))
-                sb.AppendLine("\tParam2=" + float.Parse(p2p));
-
-            if (!string.IsNullOrEmpty(p3p))
-                sb.AppendLine("\tParam3=" + float.Parse(p3p));
-
-            if (!string.IsNullOrEmpty(p4p))
-                sb.AppendLine("\tParam4=" + float.Parse(p4p));
-
-            if (!string.IsNullOrEmpty(p5p))
-                sb.AppendLine("\tParam5=" + float.Parse(p5p));
-
-            if (!string.IsNullOrEmpty(p6p))
-                sb.AppendLine("\tParam6=" + p6p);
-
-            if (!string.IsNullOrEmpty(p7p))
-                sb.AppendLine("\tParam7=" + p7p);
-
-            if (!string.IsNullOrEmpty(p8p))
-                sb.AppendLine("\tParam8=" + p8p);
-
-            if (!string.IsNullOrEmpty(p9p))
-                sb.AppendLine("\tParam9=" + p9p);
+            AppendGrowthLines(sb, growth);
 
             //添加新参数
-            var ex = Expression.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var s in ex)
-                sb.AppendLine("\t" + s.Trim());
+            AppendExpressionLines(sb, CollectPlaceholders(growth));
 
             ChangeConfig(sb.ToString());
             if (belongedSkill.SkillUser == SkillUser.MyPlayer)
